Asking the refresh rate behaviour about a related command is more expensive than the answer requires. Every question builds the full command list for the profile, even for commands such as PIPPBP that can never receive a rule, or HDCR on UC_Gaming. Each behaviour object also prepares a complete set of rules up front, although a call hands back at most one. Please make questions with a fixed null answer cheap, and stop preparing rules nobody asked for. Every answer must keep its present contents; separate calls may return separate rule objects.

ChangeValue answers one narrow question: given a refresh rate value and one related command, which rule applies, if any. It is asked once per related command, so when a refresh rate changes it probably runs several times in a row. That makes its fixed cost per call worth looking at, because much of that cost is paid before the method knows whether it has anything to say.

The first cost is the command list. As soon as the value has been compared with 75, the method calls profile.BuildAllCMD and walks the result looking for relatedCmd. The name suggests that it assembles every command for the model and version, and the loop then needs only to learn that one type is present. I take that call to be the heaviest step here, though its body still has to be checked.

For many inputs the work is wasted, since the outcome is already settled by the arguments. PIPPBP returns null in both halves once it is matched. A type that is in neither table falls through to null as well. On UC_Gaming the only rule is for Contrast, and in the low half anything else hits a continue and runs on through the remaining commands. None of these answers depends on what the list contains.

The second cost is construction. The two dictionaries are instance fields, so every new object fills both with three entries each: six BaseCmdRule objects wrapping six BaseCmd objects. BehaviorConvertor returns a new RefreshRate() when it picks this behaviour, so these tables are filled again for every object it hands out. Two of the six rules, the PIPPBP ones, can never be returned, because the PIPPBP check comes before either lookup.

So I want the argument-only decision at the top of ChangeValue, ahead of the comparison with 75. Contrast goes on for every model, HDCR goes on unless the model is UC_Gaming, and everything else returns null there. The test reads just relatedCmd and model, which makes it a couple of enum comparisons with no allocation and no access to the profile.

With that in place the tables have little left to do. Only Contrast and HDCR can reach the old lookups, and within each table their entries differ in nothing but CmdType. The high table gives Enabled true, CmdValue 0 and a second argument of false; the low table gives Enabled false, CmdValue 0 and true. One construction per half, using relatedCmd as the type, says the same thing and allocates only when a rule is really returned.

Making the dictionaries static would also remove the repeated setup, but I prefer not to. The rules would then be shared by every behaviour object, and a caller that adjusted a returned rule would be altering the answer given to everyone else. The UC_Gaming low path already builds its rule at the moment of return, so constructing on demand matches what the method does in that place.

I also considered testing the profile's guard values before building the list, which would save the build for a blocked Contrast or HDCR too. That changes the order in which things are read. If a model does not offer a command, the profile sections behind its guards may not be filled in, and today they are read only after the command has been found. The saving is tempting, but it rests on something I cannot assume, so the presence check stays ahead of the guards.

Take a value of 60 with PIPPBP on a model other than UC_Gaming. At present the low half obtains the command list, walks to the PIPPBP item if there is one, and returns null; if there is none it also ends at null. Afterwards the opening test sees a type that is neither Contrast nor HDCR and returns null immediately. The same holds for 144 with HDCR on UC_Gaming, where the model part of the test decides.

Now take 60 with HDCR on a model other than UC_Gaming, with HDCR among the built commands. Today the low table supplies a rule with Enabled false, CmdValue 0 and true. Under the new code the opening test lets HDCR through, the command is found, and a rule with exactly those values is built. If HDCR is absent from the list, the answer is still null, because the rule is created only inside the match.

In the low half the separate UC_Gaming block can go. Its Contrast rule has the same contents as the general one, and the case its continue served has already returned. In the high half I leave the UC_Gaming block standing, because Contrast has its own conditions there. Its inner test for Contrast becomes always true, which is harmless, but the comment about other types continuing to the next command would be wrong and has to say where HDCR is answered instead.

One difference can be observed from outside. Two calls on the same object for the same command and the same half can currently return the same rule instance from the table, and afterwards each call yields its own. The contents are equal, and Contrast on UC_Gaming in the low half already behaves this way, so I expect no caller to rely on identity. It is still worth a quick check that nobody compares rules by reference.

The early return also means BuildAllCMD no longer runs for the settled cases. If it did something beyond producing the list, such as refreshing state on the profile, that effect would disappear for them. The name and the way the result is used here suggest that it only builds, but that is the one assumption I would confirm before relying on the shortcut. The file header should mention the shortcut too, and the generic collections import has no further purpose once the dictionaries are gone.

Tests should pin the contents of the answers on both sides of the boundary: 75 gives the low rules, and 76 gives the high ones when nothing blocks them. They should cover Contrast and HDCR on an ordinary model, Contrast on UC_Gaming, and null for HDCR on UC_Gaming and for PIPPBP everywhere. A case where Contrast is missing from the built commands should still give null. If the profile can be substituted, a check that PIPPBP never triggers BuildAllCMD would protect the saving itself.

@@ -4,9 +4,9 @@
  * high value re-enables Contrast and HDCR only if guard checks pass; these read FreeSync, HDCR,
  * screen size, ImageAntiBlur and PIPPBPOff, with the version deciding whether FreeSyncStatus or
  * Gaming.AdaptiveSync is used. A low value returns Enabled=false rules for them instead. UC_Gaming
- * only ever gets a Contrast rule, and PIPPBP yields null on every path.
+ * only ever gets a Contrast rule. Commands that can never get a rule, PIPPBP among them, yield
+ * null before profile.BuildAllCMD is called.
  */
-using System.Collections.Generic;
 
 using GamingMonitor.TabPage.Profile;
 using GamingMonitor.Interface;
@@ -18,48 +18,24 @@
     class RefreshRate : IBehaviorChanged
     {
 
-        /// <summary>
-        /// These rules are for values above 75 after the guards pass, and Contrast and HDCR come
-        /// back with Enabled=true and false. PIPPBP returns null before this table is read.
-        /// </summary>
-        private Dictionary<CommandType, BaseCmdRule> EnableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
+        public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, ModelType model, int version)
         {
-            { CommandType.PIPPBP, new BaseCmdRule(new BaseCmd(){ CmdType = CommandType.PIPPBP, Enabled=true, CmdValue=0}, false)
-            }
-            ,
-            {CommandType.Contrast, new BaseCmdRule(new BaseCmd(){ CmdType = CommandType.Contrast, Enabled=true, CmdValue=0}, false)
-            }
-            ,
-            {CommandType.HDCR, new BaseCmdRule(new BaseCmd(){ CmdType = CommandType.HDCR, Enabled=true, CmdValue=0}, false)
+            // Only Contrast and HDCR can get a rule, and UC_Gaming has one for Contrast alone. Any
+            // other command is answered here, without building the whole command list.
+            if (relatedCmd != CommandType.Contrast
+                && (relatedCmd != CommandType.HDCR || model == ModelType.UC_Gaming))
+            {
+                return null;
             }
 
-        };
-        /// <summary>
-        /// These rules are for values of 75 or below, and Contrast and HDCR carry Enabled=false and
-        /// true.
-        /// </summary>
-        private Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
-        {
-            { CommandType.PIPPBP, new BaseCmdRule(new BaseCmd(){ CmdType = CommandType.PIPPBP, Enabled=true, CmdValue=0}, false)
-            }
-            ,
-            {CommandType.Contrast, new BaseCmdRule(new BaseCmd(){ CmdType = CommandType.Contrast, Enabled=false, CmdValue=0}, true)
-            }
-            ,
-            {CommandType.HDCR, new BaseCmdRule(new BaseCmd(){ CmdType = CommandType.HDCR, Enabled=false, CmdValue=0}, true)
-            }
-
-        };
-        public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, ModelType model, int version)
-        {
             if (CmdValue > 75)
             {
                 foreach (BaseCmd item in profile.BuildAllCMD(model, version))
                 {
                     if (item.CmdType == relatedCmd)
                     {
-                        // UC_Gaming only produces a Contrast rule; other types continue to the
-                        // next built command and normally end at the final null.
+                        // UC_Gaming only produces a Contrast rule; HDCR never gets here for it,
+                        // because that case has already returned null at the top.
                         if (model == ModelType.UC_Gaming)
                         {
                             if (relatedCmd == CommandType.Contrast)
@@ -149,20 +125,8 @@
 
                             }
                         }
-                        // PIPPBP never gets a rule, because this check runs before the table
-                        // lookup.
-                        if (item.CmdType == CommandType.PIPPBP)
-                        {
-                            return null;
-                        }
-
-
-                        else if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            return EnableBehaviorDictionary[relatedCmd];
-                        }
-
-                        return null;
+                        // Only Contrast and HDCR get this far, and only after their guards pass.
+                        return new BaseCmdRule(new BaseCmd() { CmdType = relatedCmd, Enabled = true, CmdValue = 0 }, false);
                     }
                 }
 
@@ -174,35 +138,11 @@
                     if (item.CmdType == relatedCmd)
                     {
 
-                        // For UC_Gaming a low value disables Contrast with true as the second
-                        // argument; any other type continues and ends at null.
-                        if (model == ModelType.UC_Gaming)
-                        {
-                            if (relatedCmd == CommandType.Contrast)
-                            {
-
-                                return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Contrast, Enabled = false, CmdValue = 0 }, true);
-
-                            }
-                            continue;
-
-
-                        }
                        
-                        if (item.CmdType == CommandType.PIPPBP)
-                        {
-                            return null;
-                        }
-
-
-                        else if (DisableBehaviorDictionary.ContainsKey(relatedCmd))
-                        {
-                            // Example: value 60 with relatedCmd HDCR on a Gaming model returns
-                            // Enabled=false, CmdValue 0 and true.
-                            return DisableBehaviorDictionary[relatedCmd];
-                        }
-
-                        return null;
+                        // Example: value 60 with relatedCmd HDCR on a Gaming model returns
+                        // Enabled=false, CmdValue 0 and true. Contrast gets the same on every
+                        // model, UC_Gaming included.
+                        return new BaseCmdRule(new BaseCmd() { CmdType = relatedCmd, Enabled = false, CmdValue = 0 }, true);
                     }
                 }
             }
